When a charts row is loaded, a numeric cell that holds broken text ends up as 0, exactly like a cell left empty. A mistyped sub id therefore looks the same as a row that has none on purpose, and the screen treats it as a different kind of entry with nothing to show why. Let code that holds a loaded row find out whether any numeric cell contained text that is not an integer, and which column it was. Empty cells must not count as broken, and every value read today must stay as it is.

The row is filled in init, which hands the cells at 1 to 10 and 12 to 15 to int.TryParse and lets it write straight into the matching field. The return value of every one of those calls is thrown away. That is the whole cause of the problem: int.TryParse does say whether the text was an integer, but after the call only the number is left, and on failure the number is 0.

Zero is not a neutral value in this table. The charts window branches on m_SubID being 0 or not, and on m_ModuleID in a similar way, so a sub id cell with a stray letter does not merely lose a number, it moves the row into another branch. An empty cell there is probably a normal way to write a top-level row, which is why the two cases need to be told apart without changing what either one yields.

I want to keep the numbers precisely as they are. Throwing on bad text would turn a slightly wrong table into one that does not load, and returning something like -1 would leak into the comparisons and the casts to the rank method that callers already make. So the fields keep getting 0 on failure, and the extra knowledge sits beside them, where only code that asks for it notices.

The place to capture it is a small private reader, ReadInt, which takes the cell array, the column number and the field as an out argument. It does the same int.TryParse and, when that fails on a cell with real content, marks the column. Doing this inline would mean repeating the same condition fourteen times, and a single missed column would make the answer quietly wrong. Passing the column number rather than the cell text also means that the index read and the index marked can never drift apart.

For storage I choose one int used as a set of bits, with bit n standing for column n. The highest column is 15, so an int has ample room. A list of column numbers would work too, but it would cost an object on every row, almost always empty, and exposing it would raise the question of who may modify it. The mask stays private, and two members answer the questions a caller has: HasUnreadableCells for a quick check over a row, and IsUnreadable for one particular column.

Column numbers are what IsUnreadable takes, because the comments here already speak of columns that way and a person fixing the table counts columns too. A shift in C# uses only the low five bits of its count for an int, so asking about column 42 would otherwise test the bit of column 10. I therefore check the range 1 to 15 first and answer false outside it. Column 11 also answers false always, since the title is copied as raw text and never goes through the reader. Column 0 is not read in this method, so it falls outside the range as well; the base class probably deals with it.

Take a row whose cell 10 is "1O2", with a capital letter O in the middle. Under the present lines int.TryParse fails, m_SubID is 0, and nothing distinguishes the row from one whose cell 10 is blank. Under the new lines m_SubID is still 0, but bit 10 is set, so HasUnreadableCells is true, IsUnreadable(10) is true and IsUnreadable(9) is false provided cell 9 is sound.

Now take a row whose cell 10 is the empty string. Today m_SubID is 0, and it remains 0. The parse fails here too, yet the trimmed text has no length, so no bit is set and both answers stay false. A cell holding "0" parses successfully and is not marked either. A cell of spaces alone counts as empty, because someone who leaves blanks in a table has not written a wrong number. Text such as "3.5", or digits too large for an int, does get marked: int.TryParse rejects it and the real content is lost in just the same way.

A null cell needs a little care. int.TryParse accepts null and returns false with 0, so today such a cell passes harmlessly, and calling Trim on it without a check would introduce an exception. The reader tests for null before trimming, which keeps that case as quiet as it is now. A row that is too short still fails on the array access at the first missing index, after the same earlier fields have been filled, because the columns are read in the same order.

Since init is a public method and could run more than once on the same object, the mask has to be cleared before the first column is read. Otherwise a mark from an earlier row would survive into a clean one. The fields have no such trouble, because each is overwritten on every full run, failed parse included.

Some comments have to follow. The header says that numeric cells go through int.TryParse and leave 0 for empty or non-numeric text; that remains right about the value but would omit the new distinction, and its closing remark that each property returns the field of one column no longer fits HasUnreadableCells. The comment at the top of init names int.TryParse as the writer, which becomes ReadInt. The sub id is where the ambiguity hurts most, so a short summary on m_SubID pointing to the check is worthwhile.

A test should pin the values and the marks together: a fully numeric row with no marks, a row with blank, null and space-only cells that gives zeros and no marks, and a row with bad text in columns 1, 10 and 15 that gives zeros and exactly those three marks. It should also put arbitrary words in the title and expect no mark, ask about columns 0, 11, 16 and 42 and expect false, and run init with a bad row followed by a good one to prove that the marks are dropped.

@@ -1,8 +1,9 @@
 /*
  * Holds one charts row. init reads fixed indexes 1 to 15 from the cell strings, so it needs at
- * least 16 cells. Every cell but the title goes through int.TryParse, which leaves 0 for empty or
- * non-numeric text. The title at index 11 is kept exactly as written, with no newline expansion.
- * Each property returns the field of one column.
+ * least 16 cells. Every cell but the title is read as an int, and empty or non-numeric text both
+ * leave 0. A cell that holds text but no int is also marked, so that HasUnreadableCells and
+ * IsUnreadable can tell it from an empty one. The title at index 11 is kept exactly as written,
+ * with no newline expansion. Each other property returns the field of one column.
  */
 namespace ElviTix.TableUtility
 {
@@ -15,6 +16,8 @@
         private int _Soundid;
         private int _CD;
         private int _DurationTime;
+        // Bit n is set when column n held text that is not an int.
+        private int _UnreadableMask;
 
         public TableCharts()
         {
@@ -55,30 +58,49 @@
             get { return _DurationTime; }
         }
 
+        /// <summary>
+        /// True when the last init met at least one numeric cell that holds text but no int.
+        /// </summary>
+        public bool HasUnreadableCells
+        {
+            get { return _UnreadableMask != 0; }
+        }
+
+        /// <summary>
+        /// True when the given column, 1 to 15, held text that is not an int. Always false for the
+        /// title at 11 and for any number outside that range.
+        /// </summary>
+        public bool IsUnreadable(int column)
+        {
+            return column >= 1 && column <= 15 && (_UnreadableMask & (1 << column)) != 0;
+        }
+
         public override void init(string[] textValues)
         {
             base.init(textValues);
-            // int.TryParse writes straight into the field, and a failed parse sets it to 0 rather
+            // Marks from an earlier call must not carry over to this row.
+            _UnreadableMask = 0;
+            // ReadInt writes straight into the field, and a failed parse sets it to 0 rather
             // than leaving it unchanged.
-            int.TryParse(textValues[1], out _Ichart);
-            int.TryParse(textValues[2], out _Montage);
-            int.TryParse(textValues[3], out _Ifilm);
-            int.TryParse(textValues[4], out _Flip);
-            int.TryParse(textValues[5], out _Soundid);
-            int.TryParse(textValues[6], out _CD);
-            int.TryParse(textValues[7], out _DurationTime);
+            ReadInt(textValues, 1, out _Ichart);
+            ReadInt(textValues, 2, out _Montage);
+            ReadInt(textValues, 3, out _Ifilm);
+            ReadInt(textValues, 4, out _Flip);
+            ReadInt(textValues, 5, out _Soundid);
+            ReadInt(textValues, 6, out _CD);
+            ReadInt(textValues, 7, out _DurationTime);
 
             // Columns 8 on, read under the names callers use.
-            int.TryParse(textValues[8], out this._m_Method);
+            ReadInt(textValues, 8, out this._m_Method);
             // Module id and sub id are separate columns, 9 and 10, each 0 when empty.
-            int.TryParse(textValues[9], out this._m_ModuleID);
-            int.TryParse(textValues[10], out this._m_SubID);
+            ReadInt(textValues, 9, out this._m_ModuleID);
+            ReadInt(textValues, 10, out this._m_SubID);
             // The title is stored as the raw cell; any backslash-n stays as two characters.
             this._m_Title = textValues[11];
-            int.TryParse(textValues[12], out this._m_Index);
-            int.TryParse(textValues[13], out this._OrdinalId);
-            int.TryParse(textValues[14], out this._m_TitleLocate);
-            int.TryParse(textValues[15], out this._m_ShowLocate);
+            ReadInt(textValues, 12, out this._m_Index);
+            ReadInt(textValues, 13, out this._OrdinalId);
+            ReadInt(textValues, 14, out this._m_TitleLocate);
+            ReadInt(textValues, 15, out this._m_ShowLocate);
         }
 
 
@@ -88,6 +110,10 @@
         private int _m_ModuleID;
         public int m_ModuleID { get { return this._m_ModuleID; } }
         private int _m_SubID;
+        /// <summary>
+        /// The column 10 integer. An empty cell and an unreadable one both give 0 here;
+        /// IsUnreadable(10) tells them apart.
+        /// </summary>
         public int m_SubID { get { return this._m_SubID; } }
         /// <summary>
         /// Empty until init assigns column 11.
@@ -108,5 +134,18 @@
         /// The column 15 integer, 0 when the cell is empty or not a number.
         /// </summary>
         public int m_ShowLocate { get { return this._m_ShowLocate; } }
+
+        /// <summary>
+        /// Reads one cell as an int, 0 when that fails, and marks the column when the failed cell
+        /// held more than blanks.
+        /// </summary>
+        private void ReadInt(string[] textValues, int column, out int value)
+        {
+            string text = textValues[column];
+            if (!int.TryParse(text, out value) && text != null && text.Trim().Length > 0)
+            {
+                _UnreadableMask |= 1 << column;
+            }
+        }
     }
 }
